The printed cash closing is one flat run of lines. The store, operator, date and status appear only on the first line, so a second page does not say which closing it belongs to. The column headings are squeezed into one text line, and entries, exits and totals carry a default amount in the operator column, as if the operator had counted nothing. Print the closing's identification on every page, give payment methods, entries, exits and totals their own titled sections with column captions, and leave amounts that do not exist blank. Line order and real amounts must stay.

Everything this report prints is a data row today. GetList starts the list with two Campos rows that are really headings: one formats the store, operator, date and status, and the other holds the literal text "FORMA DE PAGAMENTO / SISTEMA / OPERADOR". They pass through the same detail band as the money lines, so they print once, at the start, and nothing repeats them when a closing with many movements runs onto another page.

The second weakness is the amount columns. The heading rows set only Descricao, and the comment above them says Total and Valor stay at their defaults. The movement rows and the closing totals set Total but never Valor. The defaults are probably decimal zeros, and the Valor label formats with "{0:N2}", so the paper shows 0.00 where no figure exists. In a column meant for the operator's count, that reads as a count of zero, which is a different statement from having no count.

The third weakness is that one heading serves all rows. SISTEMA and OPERADOR describe the payment methods properly, but an entry, an exit or the TOTAL OPERADOR line also puts its amount in the first column, which the heading calls the system's. I want each kind of line to carry captions that are true for it, without moving any amount.

The identification belongs in a PageHeaderBand, which is what the reporting library offers for content on every page. Its text cannot be fixed in the constructor, because the closing screen creates the report first and assigns _codLoja, _dataFechamento, _operador and _status afterwards. A label built too early would show default values. I therefore set the label's Text in its BeforePrint handler, which reads the fields when the label is about to print. The format string stays as it is, and the label gets 500 units of width because it no longer shares its line with amounts.

For the sections I use a GroupHeaderBand grouped on a Secao value that each row carries. With RepeatEveryPage set, a section that continues on the next page shows its title and captions again. The alternative closest to the present code is to insert more heading rows into the list, but those would print once each, exactly like the two that exist, and would still need blank amounts. Separate detail reports per section would also work, yet they would need several data sources, while this class deliberately is its own single source.

Sorting is the trap in grouping. A group field normally sorts its values, and sorting the titles alphabetically would put ENTRADAS before FORMA DE PAGAMENTO. I pass XRColumnSortOrder.None, so that neighbouring rows with the same Secao form a group in the order in which GetList adds them. Since all rows of one section are added together, each title opens one group. This is the behaviour I rely on from the library, so it deserves a check on a real print.

Blank amounts need a row type that can say "no amount". Campos is shared from elsewhere and its properties are probably plain decimals, so changing its meaning for one report would be wrong. I add a small nested Linha with nullable Total and Valor plus the section title and the two captions. It is public so that data binding has no trouble reaching its properties. Codigo is not carried over, because the present comment already says that the band does not show it. With null in Valor, "{0:N2}" yields empty text instead of a number.

Take a payment method DINHEIRO with 12 coupons, a system total of 1234.5 and an operator value of 1230. Under the present lines it gives "DINHEIRO (12)" with Total 1234.5 and Valor 1230, below a single text line that names all the columns. Under the new lines the description and both amounts are the same, but the row sits under FORMA DE PAGAMENTO, with SISTEMA above the first amount and OPERADOR above the second.

Now take an entry whose Descricao is TROCO and whose Valor is 100. Today it becomes "ENTRADA TROCO" with Total 100, and Valor keeps its default, so the operator column probably prints 0.00. Afterwards it is still "ENTRADA TROCO" with Total 100, it stands in the ENTRADAS section under the caption VALOR, and the second amount column is empty along with its caption. A true zero stays visible: a payment method whose operator value is 0 still prints as zero, because Convert.ToDecimal produces a value rather than null.

Empty sections need a thought. The closing screen can filter out payment methods without coupons, and it passes empty lists when there are no movements. A section without rows has no group, so its title does not print either. For payment methods this means the old heading line disappears in that case, which I consider right, since captions above nothing only confuse. The null guards on the three lists remain, and the closing totals are still added unconditionally, so the report always has rows and prints at least the TOTAIS section.

For callers the public fields keep their names and types, so the closing screen compiles and assigns them as before. What does change is the element type of the list returned through IListSource and the absence of the two heading rows at its start. The interface members are implemented explicitly, so a consumer would have to cast to reach the list. I expect that only the binding does so, though a search for other readers is still worthwhile.

A test can cast the report to IListSource and read the rows with one payment method, one entry and one exit. It should pin the order of sections, that the first row is now the payment method, that Valor is null on the movements and totals, and that a zero operator value is kept as zero. A printed closing longer than one page should then confirm the layout: for store 3, operator 7 and 5 March 2024, every page starts with "LOJA 3 OPERADOR 7 05/03/2024 CAIXA FECHADO" when the status is FECHADO, and a section that crosses the break repeats its captions.

@@ -1,8 +1,9 @@
 /*
  * A cash-closing report that acts as its own data source. The closing screen fills the public
- * fields. When the report binds, GetList turns those fields into a fresh list of Campos rows in a
- * fixed order: a header, one row per payment method, the entries, the exits, then one row per
- * closing total. The detail band repeats for each row and shows Descricao, Total and Valor.
+ * fields. When the report binds, GetList turns those fields into a fresh list of Linha rows in a
+ * fixed order: one row per payment method, the entries, the exits, then one row per closing
+ * total. The page header identifies the closing, a group header titles each section, and the
+ * detail band repeats for each row and shows Descricao, Total and Valor.
  * Because the list is rebuilt on each call, the fields must be set before the report reads its
  * data.
  */
@@ -23,7 +24,8 @@
     public class ReportFechamentoCaixa : XtraReport, IListSource
     {
         /// <summary>
-        /// The fields that make up the header line; they only label the report and filter nothing.
+        /// The fields that make up the header line of every page; they only label the report and
+        /// filter nothing.
         /// </summary>
         public int _codLoja;
         public DateTime _dataFechamento;
@@ -46,6 +48,20 @@
             DisplayName = "FECHAMENTO DE CAIXA";
             // The report itself implements IListSource, so binding calls GetList to get its rows.
             DataSource = this;
+            // The screen fills the fields only after this constructor, so the header text is built
+            // when the label is about to print.
+            var pagina = new PageHeaderBand { HeightF = 30 };
+            var cabecalho = new XRLabel { LeftF = 0, WidthF = 500 };
+            cabecalho.BeforePrint += (sender, e) => cabecalho.Text = string.Format("LOJA {0} OPERADOR {1} {2:dd/MM/yyyy} CAIXA {3}", _codLoja, _operador, _dataFechamento, _status);
+            pagina.Controls.Add(cabecalho);
+            Bands.Add(pagina);
+            // Without a sort order the sections stay in the order in which GetList adds them.
+            var secao = new GroupHeaderBand { HeightF = 30, RepeatEveryPage = true };
+            secao.GroupFields.Add(new GroupField("Secao", XRColumnSortOrder.None));
+            secao.Controls.Add(CriarTitulo(0, 300, "Secao"));
+            secao.Controls.Add(CriarTitulo(300, 100, "TituloTotal"));
+            secao.Controls.Add(CriarTitulo(400, 100, "TituloValor"));
+            Bands.Add(secao);
             var detalhe = new DetailBand();
             // Bound through the bracketed field name; the total and value use explicit bindings
             // instead.
@@ -61,6 +77,14 @@
             Bands.Add(detalhe);
         }
 
+        /// <summary>A section heading label that shows the given field of the row.</summary>
+        private static XRLabel CriarTitulo(float esquerda, float largura, string campo)
+        {
+            var titulo = new XRLabel { LeftF = esquerda, WidthF = largura };
+            titulo.DataBindings.Add(new XRBinding("Text", null, campo));
+            return titulo;
+        }
+
         /// <summary>
         /// Returning false tells binding that the list itself holds the rows, not lists of rows.
         /// </summary>
@@ -69,27 +93,29 @@
         /// <summary>The report's lines from the values the screen set.</summary>
         IList IListSource.GetList()
         {
-            // These two header rows set only Descricao, leaving Total and Valor at their defaults.
-            var linhas = new List<Campos>
-            {
-                new Campos { Descricao = string.Format("LOJA {0} OPERADOR {1} {2:dd/MM/yyyy} CAIXA {3}", _codLoja, _operador, _dataFechamento, _status) },
-                new Campos { Descricao = "FORMA DE PAGAMENTO / SISTEMA / OPERADOR" }
-            };
+            var linhas = new List<Linha>();
             // A null list is treated as empty, so a closing with no payment methods still prints
             // its totals. The coupon count is appended to the text, so "DINHEIRO" with 12 coupons
-            // prints as "DINHEIRO (12)". Codigo is carried on the row, but the band does not show
-            // it.
+            // prints as "DINHEIRO (12)".
             foreach (var campo in _camposFechamentoCaixas ?? new List<CamposFechamentoCaixa>())
-                linhas.Add(new Campos { Codigo = campo.Codigo, Descricao = campo.Descricao + " (" + campo.Cupons + ")", Total = campo.Total, Valor = campo.Valor });
-            // Movement rows set only Total, converted to decimal; Valor is left unset, so the
-            // operator column shows its default.
+                linhas.Add(new Linha
+                {
+                    Secao = "FORMA DE PAGAMENTO",
+                    TituloTotal = "SISTEMA",
+                    TituloValor = "OPERADOR",
+                    Descricao = campo.Descricao + " (" + campo.Cupons + ")",
+                    Total = Convert.ToDecimal(campo.Total),
+                    Valor = Convert.ToDecimal(campo.Valor)
+                });
+            // Movement rows set only Total, converted to decimal; Valor and its caption stay null,
+            // so the operator column prints blank.
             foreach (var mov in _movEntrada ?? new List<Movimentacao>())
-                linhas.Add(new Campos { Codigo = mov.Codigo, Descricao = "ENTRADA " + mov.Descricao, Total = Convert.ToDecimal(mov.Valor) });
+                linhas.Add(new Linha { Secao = "ENTRADAS", TituloTotal = "VALOR", Descricao = "ENTRADA " + mov.Descricao, Total = Convert.ToDecimal(mov.Valor) });
             foreach (var mov in _movSaida ?? new List<Movimentacao>())
-                linhas.Add(new Campos { Codigo = mov.Codigo, Descricao = "SAIDA " + mov.Descricao, Total = Convert.ToDecimal(mov.Valor) });
+                linhas.Add(new Linha { Secao = "SAIDAS", TituloTotal = "VALOR", Descricao = "SAIDA " + mov.Descricao, Total = Convert.ToDecimal(mov.Valor) });
             // Adds one row with a label and an amount; the calls below fix the order in which the
             // totals print.
-            Action<string, decimal> total = (descricao, valor) => linhas.Add(new Campos { Descricao = descricao, Total = valor });
+            Action<string, decimal> total = (descricao, valor) => linhas.Add(new Linha { Secao = "TOTAIS", TituloTotal = "VALOR", Descricao = descricao, Total = valor });
             total("TOTAL SISTEMA", _totalSistema);
             total("TOTAL OPERADOR", _totalOperador);
             total("DIFERENCA", _diferenca);
@@ -112,5 +138,19 @@
             total("DESCONTO CONVENIO A PRAZO", _totalRecebimentoConvenioDescontoAprazo);
             return linhas;
         }
+
+        /// <summary>
+        /// One printed line with the title and captions of its section. An amount left null prints
+        /// blank instead of zero.
+        /// </summary>
+        public class Linha
+        {
+            public string Secao { get; set; }
+            public string TituloTotal { get; set; }
+            public string TituloValor { get; set; }
+            public string Descricao { get; set; }
+            public decimal? Total { get; set; }
+            public decimal? Valor { get; set; }
+        }
     }
 }
